The drawing's DimensionTextHeight setting has no effect today. The output dialog sets it, but every dimension takes its text height and arrow length only from the height passed when it is added. A dimension added with height 0 comes out with zero-height text and collapsed arrows. Dimensions should be able to rely on the drawing-wide setting, taken when the DXF is written, the same way Scale and the offsets already are.

A dimension is stored whole when it is added, with its `height` in paper millimetres, and is only split in `Explode` while the DXF is written. There, `h = d.Height * m_Scale` sets both the arrow length and the arrow half-width `h / 6`. The text entity copies `Height = d.Height`, which `ToGroups` multiplies by `m_Scale`. The field `m_DimensionTextHeight`, behind `DimensionTextHeight`, is never read anywhere in the dimension path. The output form sets it to 4.0 next to `DimensionOffset` and `DimensionExtLength`, and those two do take effect, so this one setting silently does nothing. A caller with no particular height in mind must keep its own copy of the value and pass it into every call. If it passes 0, it gets a zero-length arrow and text written with code 40 as 0.

What I want is for a dimension to be able to say "use the drawing's dimension text height". The value should be resolved in `Explode`, like Scale and the offsets, so that the setting in force at `WriteDxf` applies. That matches how the class already treats the other dimension settings, and it means the form can set the height after the geometry has been collected. The alternative is to read `m_DimensionTextHeight` inside `AddDimension` and store it. That would freeze the value at add time and break that consistency, so I resolve it late instead.

The convention is that a stored height of 0 or less means "take DimensionTextHeight". Such a height is useless as a real value anyway, so no meaningful call changes behaviour. The existing nine-argument `AddDimension` keeps its signature and semantics for positive heights. I also provide an eight-argument overload without `height` that stores 0. Because the argument counts differ, the existing call with `th` cannot become ambiguous. In `Explode` I compute the paper height once and use it both for `h` and for the text entity's `Height`, so arrows and text stay the same size as before. Writing `d.Height > 0` rather than `<= 0` for the fallback also sends a NaN height to the setting, which is the safer outcome.

For example, take Scale 50 and DimensionTextHeight 4. With height 2.5, both the old and new code give h = 125 and write text height 125. With height 0, the old code gives h = 0: all three arrow corners lie on the dimension line, and the text's code 40 is 0. The new code gives h = 200, arrows 200 long with half-width about 33.3, and text height 200. The text offset `h / 4` also moves the text 50 clear of the line instead of sitting on it.

A test should write a dimension added through the new overload, change DimensionTextHeight before `WriteDxf`, and check that the TEXT's code 40 and the SOLID corners follow the later value. A second check should confirm that a positive explicit height still wins over the setting. The doc comment for `height` and the comment in `AddDimension` need to mention the fallback so they stay true.

@@ -273,12 +273,21 @@
 		/// </summary>
 		/// <param name="level">寸法線の段(1,2…)</param>
 		/// <param name="text">寸法文字。空か DimensionUseText=false なら実測値。</param>
-		/// <param name="height">文字高さ＝矢印の長さ[用紙mm]</param>
+		/// <param name="height">文字高さ＝矢印の長さ[用紙mm]。0以下なら WriteDxf 時の DimensionTextHeight。</param>
 		public void AddDimension(string layer, DimensionSideEnum side, int level, PointF start, PointF end, string text, string style, float height, DimensionTextLocationEnum location)
 		{
 			// Stored whole; Explode splits it during WriteDxf using the dimension settings and
-			// Scale current then, not at this call.
+			// Scale current then, not at this call. A height of 0 or less is kept as is and
+			// resolved to DimensionTextHeight there as well.
 			m_Entities.Add(new Entity { Kind = "DIMENSION", Layer = layer, Side = side, Level = level, Points = new PointF[] { start, end }, Text = text, Style = style, Height = height, Location = location });
+		}
+
+		/// <summary>
+		/// 文字高さ＝矢印の長さを DimensionTextHeight に任せる寸法。WriteDxf の時点の値を使う。
+		/// </summary>
+		public void AddDimension(string layer, DimensionSideEnum side, int level, PointF start, PointF end, string text, string style, DimensionTextLocationEnum location)
+		{
+			AddDimension(layer, side, level, start, end, text, style, 0f, location);
 		}
 
 		/// <summary>
@@ -574,7 +583,9 @@
 			float line = (sign > 0 ? Math.Max(c1, c2) : Math.Min(c1, c2)) + sign * m_DimensionExtLength * d.Level * m_Scale;
 			// dir points from the first point to the second so both arrows face inward; it is 0
 			// for a zero-length dimension, which collapses the arrow triangles.
-			float gap = m_DimensionOffset * m_Scale, h = d.Height * m_Scale, dir = Math.Sign(a2 - a1);
+			// A height of 0 or less takes DimensionTextHeight, for both the arrows and the text.
+			float height = d.Height > 0 ? d.Height : m_DimensionTextHeight;
+			float gap = m_DimensionOffset * m_Scale, h = height * m_Scale, dir = Math.Sign(a2 - a1);
 
 			// Extension lines start gap off each point; with Offset 3 and Scale 50, the first runs
 			// from Y 150 to 500.
@@ -593,7 +604,7 @@
 			// Centred text is bottom-aligned when the outward side matches the text's up
 			// direction, and top-aligned otherwise. The text therefore lies outside the line:
 			// above an Above line, under a Below one, right of a Right one.
-			Entity t = new Entity { Kind = "TEXT", Layer = d.Layer, Text = text, Style = d.Style, Height = d.Height, Angle = vertical ? 90f : 0f, Align = 1, VAlign = sign == up ? 1 : 3 };
+			Entity t = new Entity { Kind = "TEXT", Layer = d.Layer, Text = text, Style = d.Style, Height = height, Angle = vertical ? 90f : 0f, Align = 1, VAlign = sign == up ? 1 : 3 };
 			// By default the text sits h/4 outward from the line, at its midpoint.
 			float across = line + sign * h / 4, along = (a1 + a2) / 2;
 			// Middle and Center put the text's middle on the line itself.
